The Repair property of RepairsTab accepts any object, so a wrong value goes in without a word. A binding that hands it the whole repair collection, an easy slip when the other property is called Repairs, leaves the tab holding something that is not a repair, and nothing says so. Please have such a value reported as a warning in the trace output, stating what was expected and what arrived, and pointing to Repairs when the collection was passed. The value must still be stored as today, and clearing the selection must stay quiet.

Repair is registered with typeof(object) and metadata that only sets two-way binding and the PropertyChanged update trigger. The property system therefore has no opinion on what is stored there. The header comment says that Repairs is held to its collection type, and the summary on Repair admits that only the collection property is checked. So a mismatch on Repairs is refused, while the same kind of mistake on Repair passes through and probably shows up later as empty fields or a failed cast somewhere else.

The most likely mistake comes from the names themselves, which differ by one letter. If a binding meant for Repairs lands on Repair, the collection is a perfectly good object and is accepted. Going the other way, a single repair offered to Repairs does not fit the collection type. The silent direction is the one that needs a message, and that message should mention the mix-up instead of leaving the reader to work it out from a type name.

I considered tightening the registration to the Repair model type, or adding a validation callback that returns false. Either would make a direct SetValue throw and would make a binding discard the value. That is too strong for a property that publicly declares object: some view may probably pass a wrapper or a row object on purpose, and that has to keep working. A warning gives the missing information and leaves the stored value and the accepted types alone.

The check has to sit in a property-changed callback in the metadata, not in the CLR setter. WPF bindings write to the dependency property directly and never go through the wrapper, so a check in the setter would miss exactly the case that matters. The callback also runs only when the effective value changes, so assigning the same object again does not repeat the warning. Attaching it through the existing metadata initializer leaves the binding defaults as they are.

Three values must stay quiet. Null is the default and the natural way to say that nothing is selected. Any instance of the Repair model is fine, and an is test also lets derived types through. The third is CollectionView.NewItemPlaceholder, the object WPF uses for the blank new row of an editable grid; a selection binding can deliver it in ordinary use, and warning about it would be noise. Everything else gets the message, including a deliberate wrapper object, which is acceptable because a warning does not interfere with it.

Take a binding that supplies an ObservableCollection of three repairs. Today the property simply holds the collection and nothing is written. With the callback it still holds the collection, but the trace says that RepairsTab.Repair expects the Repair model type, names the ObservableCollection type it received, and ends with "Bind the collection to Repairs instead." For the string "12" the warning names System.String and ends with "Check the source of the value." Setting null or a real repair produces no output in either case.

Trace.TraceWarning suits this because it comes from the standard library and reaches whatever listeners the application has configured, so it only needs the System.Diagnostics import. I report type names and not the value's own text, since the type is what is wrong and a model's text could be long or carry customer details. The header comment and the summary on Repair also need to change, because the current summary would wrongly suggest that nothing ever looks at this value.

A test should attach a trace listener on an STA thread, create the control, and set Repair to the collection, to a string, to null, to a repair and to the placeholder. It should pin down that the first two each yield one warning with the right closing hint, that the other three yield none, and that reading Repair back returns the very object that was set in every case. Setting the same wrong object twice in a row should still give a single warning.

@@ -1,10 +1,12 @@
 /*
  * Exposes Repair and Repairs as two-way bindable properties on a WPF user control. Unlike the
  * other properties here, Repairs is typed as an ObservableCollection of the Repair model, so only
- * collections of that type can be stored. The constructor only loads the XAML.
+ * collections of that type can be stored. Repair accepts any object, but a value that is not a
+ * repair is reported as a trace warning. The constructor only loads the XAML.
  */
 using WELNORIA.Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,7 +25,8 @@
         public static readonly DependencyProperty RepairProperty = DependencyProperty.Register("Repair",
             typeof(object), typeof(RepairsTab), new FrameworkPropertyMetadata(null)
             {
-                BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                PropertyChangedCallback = OnRepairChanged
             });
 
         /// <summary>
@@ -43,7 +46,8 @@
         #region SettersGetters
 
         /// <summary>
-        /// Repair stays typed object, so only the collection property is type-checked.
+        /// Repair stays typed object, so only the collection property rejects a wrong type. A value
+        /// that is not a repair is stored here all the same, but leaves a warning in the trace output.
         /// </summary>
         public object Repair
         {
@@ -60,6 +64,35 @@
         }
 
         #endregion
+
+        #region ValueChecks
+
+        /// <summary>
+        /// Warns when Repair receives something that is not a repair. The value is kept, because the
+        /// property is declared to accept any object.
+        /// </summary>
+        private static void OnRepairChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null means that no repair is selected, and the placeholder stands for the blank new
+            // row of an editable grid. Both are normal.
+            if (e.NewValue == null || e.NewValue is WELNORIA.Models.Repair ||
+                e.NewValue == CollectionView.NewItemPlaceholder)
+            {
+                return;
+            }
+
+            // The two property names differ by one letter, so a mixed-up binding gets its own hint.
+            string hint = (e.NewValue is ObservableCollection<WELNORIA.Models.Repair>)
+                ? $"Bind the collection to {nameof(Repairs)} instead."
+                : "Check the source of the value.";
+
+            Trace.TraceWarning(
+                $"{nameof(RepairsTab)}.{nameof(Repair)} expects a {typeof(WELNORIA.Models.Repair)} " +
+                $"but received a {e.NewValue.GetType()}. {hint}");
+        }
+
+        #endregion
+
         public RepairsTab()
         {
             InitializeComponent();
